On the LCH editor pages, the curve can only grow. Each click adds a point or replaces one at nearly the same input. There is no way to move a point once it is set, and no way to take it away again. A user who places a point slightly wrong has to click over it and hope it lands within reach of the old one, and a stray point stays for good.

I would like the point just set to follow the mouse while the left button is held. A right click near an inner point should remove it, while the curve's two end points stay. The points should also be drawn on the spectrum so users can see what they can grab.

Today the spectrum panel listens only to MouseDown. Every button press goes to SetCurvePoint. That method turns the pixel into a 0..1 point, with Y flipped so the bottom row is output 0. It drops any point whose input lies within 0.02 of the new one, apart from points at input 0 or 1. Then it adds the new point, sorts by X, writes the whole curve into the filter as x0, y0, x1, y1 under Name + "curve", calls UpdateInputOutput and refreshes. Nothing ever moves an existing point, and nothing removes one except a new click close enough in X. The only shaping gesture is "click again", and it is imprecise. PaintSpectrum also draws only the polyline and the highlight line, so the user cannot see where the points actually sit.

I want two gestures. The first is a drag: press the left button, and the point created by that press follows the mouse until release. The second is a right click that deletes the nearest inner point within a few pixels.

For the drag I keep the existing press behaviour exactly. MouseDown still calls SetCurvePoint, so a plain click gives the same curve, filter vector and readouts as before. SetCurvePoint now returns the point it set, and I remember its index in the sorted list in a new _dragIndex field, with -1 meaning no drag.

I considered making the press pick up the nearest existing point instead. That would change what a simple click does: a click near a point would move the old point rather than replace it at the click's input. Starting the drag from the freshly set point gives nearly the same effect, because the 0.02 replacement already removes a close neighbour. It also leaves the click path untouched.

On MouseMove, with the left button held and a valid index, I recompute the point from the mouse position. I clamp its X between the X of its neighbours, using 0 and 1 when it is first or last. Clamping rather than re-sorting keeps the index stable during the drag and keeps the list sorted, which GetCurveOutput and the drawing rely on.

The moved point replaces the entry in place. Then the curve is written to the filter, UpdateInputOutput gets the new point and the panel refreshes. Writing on every move means the filter follows the drag live. That is the same cost as a click per event, and it keeps the filter and the drawing from disagreeing mid-drag. MouseUp with the left button resets _dragIndex. The panel captures the mouse on press, so the release should arrive even outside it. Positions outside the panel are already clamped by NormalizeX and NormalizeY.

To share the filter write between click, drag and removal, I move that block out of SetCurvePoint into a WriteCurve method. The parameter name, the VECTOR type and the x,y layout stay exactly as they are, because the Filter setter and any saved data read that layout back.

I also add two small conversions. ToPanel maps a curve point to its pixel, using the same (Width - 1) and (1 - Y) * (Height - 1) formula that PaintSpectrum uses inline today. FromPanel maps a pixel to a curve point with the Y flip that SetCurvePoint uses today. PaintSpectrum then uses ToPanel, and removal uses it for the hit test, so the drawn point and the clickable point are guaranteed to be the same pixel.

For removal, a right press now goes to RemoveCurvePoint instead of setting a point. That is the one change a caller could notice on press: a right click no longer adds a point, while left and middle clicks still do. The search runs from index 1 to Count - 2, skipping the first and last entries. It compares squared pixel distance against a radius of 5 pixels, and the closest hit wins. If nothing is in reach, nothing happens.

Skipping the ends keeps at least two points. DrawLines needs two, and GetCurveOutput must not see an empty list, so the curve still spans from its first input to its last. After a removal I reset _dragIndex, write the curve and refresh. I do not call UpdateInputOutput, because there is no clicked point to report.

For painting, I draw a small square of side 4 pixels, centred on each curve point, in the same white as the line. They are drawn before the highlight line, so the yellow hue marker still lies on top at the same column. A test that checks the highlight position should keep passing.

The Filter setter replaces the whole list when it finds a stored vector. If that happened mid-drag, the remembered index would point into a different curve. So the setter clears _dragIndex just before clearing the list. When the stored vector is null, the setter returns before touching the list, and the index stays valid. MouseMove also checks that the index is below Count, as a last line of defence.

Now take a client area 255 wide and 120 high with the default curve (0, 0.5), (1, 0.5). A left press at (127, 60) gives X = 127 / 254 = 0.5 and Y = (119 - 60) / 119 ≈ 0.496, both today and after the change. The curve becomes (0, 0.5), (0.5, 0.496), (1, 0.5). If the mouse then moves to (127, 0) with the button held, today nothing happens. With the change, the middle point becomes (0.5, 1) and the filter vector becomes 0, 0.5, 0.5, 1, 1, 0.5.

A right click at (127, 0) on that curve today adds or replaces a point at (0.5, 1). With the change, ToPanel puts the middle point at (127, 0), at distance 0, so it is removed and the curve returns to the two end points. A right click at (0, 60) removes nothing, because index 0 is never considered.

The drag can push a point onto its neighbour's input. For example, dragging the middle point of (0, 0.5), (0.5, 1), (1, 0.5) far to the right clamps its X to 1, giving two points at input 1. GetCurveOutput already returns left.Y when left and right share an X, so there is no division by zero.

HuePage probably has its own mouse-move handling for the hover readouts. Its handlers are wired after the base constructor's, so the base drag probably runs first and the hover readout follows from the same position. That still has to be checked by trying a drag on the hue page. HuePage's UpdateInputOutput override receives moved points exactly as it receives clicked ones.

A test should pin down several things. A left press followed by a move with the left button held changes the stored vector to the moved Y. A move without a press changes nothing. A right click within 5 pixels of an inner point removes it, while one at an end point leaves the curve unchanged. A left click still produces the same vector as before.

@@ -1,6 +1,8 @@
 /*
  * Base page of the LCH editor: clicks on a spectrum panel add points to a piecewise linear curve,
- * alongside an offset slider, an angle range choice and input/output readouts. The curve is kept
+ * dragging with the left button held moves the point just set, and a right click near a point
+ * removes it (the two end points stay). Alongside sit an offset slider, an angle range choice and
+ * input/output readouts. The curve is kept
  * sorted by input and mirrored into the page's Filter as a flat vector of x,y pairs, under a
  * parameter named after the page. The Filter setter reads the same vector back, so Name must be
  * set before Filter. Subclasses fill the readouts through UpdateInputOutput and draw the panel
@@ -39,7 +41,8 @@
     /// <summary>
     /// A page of the LCH editor: a curve over the spectrum (x the input, y the output, both
     /// 0..1), the offset slider, the angle range, and the input and output readouts. A click on
-    /// the spectrum sets a curve point there, written into the filter as name + "curve".
+    /// the spectrum sets a curve point there, written into the filter as name + "curve". Holding
+    /// the left button drags that point; a right click removes the nearest inner point.
     /// </summary>
     public class LchBasePage : UserControl
     {
@@ -56,6 +59,12 @@
         /// </summary>
         private List<PointF> _curve = new List<PointF> { new PointF(0, 0.5f), new PointF(1, 0.5f) };
         private Filter _filter;
+        /// <summary>Index in _curve of the point being dragged, or -1 when no drag is under way.</summary>
+        private int _dragIndex = -1;
+        /// <summary>How far, in pixels, a right click may lie from a point and still remove it.</summary>
+        private const float RemoveRadius = 5f;
+        /// <summary>Half the side of the square drawn at each curve point.</summary>
+        private const float MarkerSize = 2f;
 
         public LchColor HighlightedColor;
 
@@ -92,12 +101,44 @@
             _slider.Minimum = _slider.MinProposed = -60;
             _slider.Maximum = _slider.MaxProposed = 60;
             _spectrum.MouseDown += new MouseEventHandler(_spectrum_MouseDown);
+            _spectrum.MouseMove += new MouseEventHandler(_spectrum_MouseMove);
+            _spectrum.MouseUp += new MouseEventHandler(_spectrum_MouseUp);
             Controls.AddRange(new Control[] { _spectrum, _slider, _angle, _input, _output, _exclude, _pointWidthSlider });
         }
 
         private void _spectrum_MouseDown(object sender, MouseEventArgs e)
         {
-            SetCurvePoint(e.Location);
+            if (e.Button == MouseButtons.Right)
+            {
+                RemoveCurvePoint(e.Location);
+                return;
+            }
+            PointF point = SetCurvePoint(e.Location);
+            // The point just set follows the mouse until the left button is released.
+            if (e.Button == MouseButtons.Left)
+                _dragIndex = _curve.IndexOf(point);
+        }
+
+        private void _spectrum_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragIndex < 0 || _dragIndex >= _curve.Count || (e.Button & MouseButtons.Left) == 0)
+                return;
+            PointF point = FromPanel(e.Location);
+            // The dragged point stays between its neighbours, so the curve remains sorted by input
+            // without sorting again.
+            float low = _dragIndex > 0 ? _curve[_dragIndex - 1].X : 0f;
+            float high = _dragIndex < _curve.Count - 1 ? _curve[_dragIndex + 1].X : 1f;
+            point.X = Math.Max(low, Math.Min(high, point.X));
+            _curve[_dragIndex] = point;
+            WriteCurve();
+            UpdateInputOutput(point);
+            _spectrum.Refresh();
+        }
+
+        private void _spectrum_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _dragIndex = -1;
         }
 
         public Filter Filter
@@ -111,6 +152,8 @@
                 double[] curve = value.getParameter(Name + "curve").Value.aVector;
                 if (curve == null)
                     return;
+                // A drag under way refers to the old curve.
+                _dragIndex = -1;
                 _curve.Clear();
                 for (int i = 0; i + 1 < curve.Length; i += 2)
                     _curve.Add(new PointF((float)curve[i], (float)curve[i + 1]));
@@ -164,11 +207,12 @@
             return right.X == left.X ? left.Y : left.Y + (right.Y - left.Y) * (x - left.X) / (right.X - left.X);
         }
 
-        /// <summary>Sets the curve's point at the click (replacing one at the same input).</summary>
-        private void SetCurvePoint(Point at)
-        {
-            // Y is flipped so that the panel's bottom row is output 0 and its top row is output 1.
-            PointF point = new PointF(NormalizeX(at.X), NormalizeY(_spectrum.ClientRectangle.Height - 1 - at.Y));
+        /// <summary>
+        /// Sets the curve's point at the click (replacing one at the same input) and returns it.
+        /// </summary>
+        private PointF SetCurvePoint(Point at)
+        {
+            PointF point = FromPanel(at);
             // Any point within 0.02 of the new input is replaced, except the end points at inputs
             // 0 and 1, which are never removed here.
             for (int i = _curve.Count - 1; i >= 0; i--)
@@ -177,25 +221,70 @@
             _curve.Add(point);
             // Sorting restores the order that GetCurveOutput and the drawing rely on.
             _curve.Sort(new Comparison<PointF>(CompareInput));
-            if (_filter != null)
-            {
-                // Writes the whole curve as x0, y0, x1, y1 ..., the layout that the Filter setter
-                // reads back.
-                IPMParameter parameter = new IPMParameter();
-                parameter.Name = Name + "curve";
-                parameter.Type = IPMParameterType.VECTOR;
-                List<double> values = new List<double>();
-                foreach (PointF p in _curve)
-                {
-                    values.Add(p.X);
-                    values.Add(p.Y);
-                }
-                parameter.Value.aVector = values.ToArray();
-                _filter.setParameter(parameter);
-            }
+            WriteCurve();
             UpdateInputOutput(point);
             // Refresh repaints at once, so the new point shows while the mouse is still down.
             _spectrum.Refresh();
+            return point;
+        }
+
+        /// <summary>Removes the inner point nearest the click, if one lies within RemoveRadius pixels.</summary>
+        private void RemoveCurvePoint(Point at)
+        {
+            int nearest = -1;
+            float best = RemoveRadius * RemoveRadius;
+            // The first and last points are skipped, so the curve always spans from its first
+            // input to its last and keeps the two points that DrawLines needs.
+            for (int i = 1; i < _curve.Count - 1; i++)
+            {
+                PointF p = ToPanel(_curve[i]);
+                float dx = p.X - at.X, dy = p.Y - at.Y;
+                if (dx * dx + dy * dy <= best)
+                {
+                    best = dx * dx + dy * dy;
+                    nearest = i;
+                }
+            }
+            if (nearest < 0)
+                return;
+            _curve.RemoveAt(nearest);
+            _dragIndex = -1;
+            WriteCurve();
+            _spectrum.Refresh();
+        }
+
+        /// <summary>The pixel in the spectrum panel where a curve point is drawn.</summary>
+        private PointF ToPanel(PointF p)
+        {
+            Rectangle r = _spectrum.ClientRectangle;
+            return new PointF(p.X * (r.Width - 1), (1 - p.Y) * (r.Height - 1));
+        }
+
+        /// <summary>The curve point for a pixel of the spectrum panel.</summary>
+        private PointF FromPanel(Point at)
+        {
+            // Y is flipped so that the panel's bottom row is output 0 and its top row is output 1.
+            return new PointF(NormalizeX(at.X), NormalizeY(_spectrum.ClientRectangle.Height - 1 - at.Y));
+        }
+
+        /// <summary>Mirrors the curve into the filter, if the page has one.</summary>
+        private void WriteCurve()
+        {
+            if (_filter == null)
+                return;
+            // Writes the whole curve as x0, y0, x1, y1 ..., the layout that the Filter setter
+            // reads back.
+            IPMParameter parameter = new IPMParameter();
+            parameter.Name = Name + "curve";
+            parameter.Type = IPMParameterType.VECTOR;
+            List<double> values = new List<double>();
+            foreach (PointF p in _curve)
+            {
+                values.Add(p.X);
+                values.Add(p.Y);
+            }
+            parameter.Value.aVector = values.ToArray();
+            _filter.setParameter(parameter);
         }
 
         private static int CompareInput(PointF a, PointF b)
@@ -223,9 +312,12 @@
             Rectangle r = _spectrum.ClientRectangle;
             PointF[] points = new PointF[_curve.Count];
             for (int i = 0; i < points.Length; i++)
-                points[i] = new PointF(_curve[i].X * (r.Width - 1), (1 - _curve[i].Y) * (r.Height - 1));
+                points[i] = ToPanel(_curve[i]);
             // DrawLines needs at least two points.
             g.DrawLines(Pens.White, points);
+            // A small square at each point shows what a drag or a right click can reach.
+            foreach (PointF p in points)
+                g.DrawRectangle(Pens.White, p.X - MarkerSize, p.Y - MarkerSize, 2 * MarkerSize, 2 * MarkerSize);
             if (HighlightedColor != null)
                 g.DrawLine(Pens.Yellow, (float)(HighlightedColor.h * (r.Width - 1)), 0, (float)(HighlightedColor.h * (r.Width - 1)), r.Height);
         }
